Building the page list for a workbook is all or nothing: every page of every included sheet is created, even when only a few are wanted, which is wasteful for large workbooks.

Let the creator of the page renderer optionally ask for a run of consecutive pages, given as a zero-based starting page and a maximum count. Each page must keep the numbers it has in the full list. Sheets contributing no page should cost no render setup. A start past the end gives an empty list; a negative start or a count below one is rejected. Without this choice, the resulting pages stay as today.

GetParts has no notion of a partial result. For each sheet it gets as far as, it constructs a SheetRender straight away, asks for the page-break areas, and then adds a SheetImageRenderer2 for every area for which TryCreateRangeByIndex succeeds. The constructor takes a logger, the workbook, the options and includeHiddenSheets, so the only selection on offer concerns hidden sheets. Somebody who wants two pages out of a long workbook still gets all of them and has to throw the rest away afterwards.

The natural unit for a selection is pageNumber, because it already runs across the whole workbook. I take a starting page number and a maximum count. The alternative of filtering by sheet fits the loop just as easily, but it does not help with one very long sheet, and a viewer that shows pages probably thinks in page numbers anyway. Slicing the finished list outside the class would give the right pages, but only after all the SheetRender and SheetImageRenderer2 objects exist, which is the cost I want to avoid.

The numbers must not shift. If page 4 of the full list became page 0 of a partial one, anything that uses the number as a label or key would probably go wrong. So pages before the start still have to be counted, and that means still calling TryCreateRangeByIndex for them: an area that gives no range does not move pageNumber, so the number of areas alone is not a reliable count. The page-break areas of earlier sheets are needed for the same reason. What can be skipped for those pages is the SheetImageRenderer2, and for a sheet that lies wholly before the start, the SheetRender as well.

That is why I create the SheetRender on the first selected page of a sheet instead of at the top of the loop body. The local variable is declared per sheet, so all selected pages of one sheet still share one instance, and the next sheet starts without one. A side effect is that a sheet with no usable area no longer gets a SheetRender, even in a full run; the returned list never referred to that object. Construction also now follows the page-break query. I expect the two Aspose.Cells calls to be independent, but this is worth checking on a real workbook.

At the other end, once the list holds the requested count, GetParts can return immediately, so later sheets are not even asked for their page breaks. Comparing pages.Count with the count avoids computing start plus count, which could overflow for large values. The existing constructor passes 0 and int.MaxValue, so every page passes the start check and the count is not reached in practice. Keeping that four-argument constructor means existing callers compile unchanged.

Take two sheets with 3 and 4 usable areas. Today the result is always seven pages, numbered 0 to 6, with two SheetRender objects. With a start of 4 and a count of 2, the result is pages 4 and 5, with sheetPageIndex 1 and 2 on the second sheet, and only one SheetRender is made. Now take a single sheet with three areas whose middle one gives no range. Today it yields pageNumber 0 with sheetPageIndex 0, and pageNumber 1 with sheetPageIndex 2. With a start of 1 and a count of 1, only that second pair comes back, unchanged.

A start beyond the last page simply yields an empty list, which is reasonable because the caller cannot know the total beforehand. A negative start or a count below 1 is a programming mistake, so the constructor throws ArgumentOutOfRangeException; that needs the System namespace. A count of zero has to be refused in any case, because the equality check comes after an add and would never match it.

Tests should pin down that the four-argument constructor gives the same numbers and indexes as before, that a window crossing a sheet boundary matches the same slice of the full list, and that a dropped area before the start does not shift anything. They should also cover a start past the end and both rejected arguments. The header comment speaks of one SheetRender per sheet, so it needs to describe the narrower rule, and the summary on GetParts should mention the window.

@@ -2,9 +2,12 @@
  * Splits a workbook's visible sheets, and hidden ones when includeHiddenSheets is set, into
  * printing pages, each wrapped as a SheetImageRenderer2 over its cell range. GetParts walks
  * Worksheets in order, asks Aspose.Cells for each sheet's page-break areas under the shared
- * ImageOrPrintOptions, and makes one SheetRender per sheet that all its pages share. pageNumber
- * runs across the whole workbook, while sheetPageIndex restarts at zero for each sheet.
+ * ImageOrPrintOptions, and makes one SheetRender, shared by all its pages, for each sheet that
+ * adds a page to the result. pageNumber runs across the whole workbook, while sheetPageIndex
+ * restarts at zero for each sheet. A page window (firstPageNumber, pageCount) can limit the
+ * result; the pages in it keep the numbers they have in the full list.
  */
+using System;
 using System.Collections.Generic;
 using Aspose.Cells;
 using Aspose.Cells.Rendering;
@@ -15,16 +18,39 @@
     private readonly Workbook workbook;
     private readonly ImageOrPrintOptions options;
     private readonly bool includeHiddenSheets;
+    private readonly int firstPageNumber;
+    private readonly int pageCount;
 
-    public WorkbookPageRenderer(ILogger logger, Workbook workbook, ImageOrPrintOptions options, bool includeHiddenSheets) : base(logger)
+    public WorkbookPageRenderer(ILogger logger, Workbook workbook, ImageOrPrintOptions options, bool includeHiddenSheets)
+        : this(logger, workbook, options, includeHiddenSheets, 0, int.MaxValue)
     {
+    }
+
+    /// <summary>
+    /// Creates a renderer that gives at most pageCount pages, starting at the zero-based,
+    /// workbook-wide firstPageNumber.
+    /// </summary>
+    public WorkbookPageRenderer(ILogger logger, Workbook workbook, ImageOrPrintOptions options, bool includeHiddenSheets, int firstPageNumber, int pageCount) : base(logger)
+    {
+        if (firstPageNumber < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstPageNumber));
+        }
+
+        if (pageCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageCount));
+        }
+
         this.workbook = workbook;
         this.options = options;
         this.includeHiddenSheets = includeHiddenSheets;
+        this.firstPageNumber = firstPageNumber;
+        this.pageCount = pageCount;
     }
 
     /// <summary>
-    /// Gets a list of pages.
+    /// Gets a list of the pages inside the page window, which by default is every page.
     /// </summary>
     /// <returns>List of pages.</returns>
     public List<SheetImageRenderer2> GetParts()
@@ -38,7 +64,7 @@
                 continue;
             }
 
-            var render = new SheetRender(worksheet, options);
+            SheetRender render = null;
             var areas = GetPageBreakAreas(worksheet);
             var sheetPageIndex = 0;
             for (var index = 0; index < areas.Length; index++)
@@ -54,8 +80,22 @@
                 // sheetPageIndex still does, as it numbers the renderer's pages.
                 if (TryCreateRangeByIndex(worksheet, startRow, startCol, rows, cols, out var range))
                 {
-                    var page = new SheetImageRenderer2(pageNumber++, worksheet, range, options, render, sheetPageIndex);
-                    pages.Add(page);
+                    // Pages before the window are counted but not built, so later numbers do not shift.
+                    if (pageNumber >= firstPageNumber)
+                    {
+                        if (render == null)
+                        {
+                            render = new SheetRender(worksheet, options);
+                        }
+
+                        var page = new SheetImageRenderer2(pageNumber, worksheet, range, options, render, sheetPageIndex);
+                        pages.Add(page);
+                        if (pages.Count == pageCount)
+                        {
+                            return pages;
+                        }
+                    }
+                    pageNumber++;
                 }
                 sheetPageIndex++;
             }
